Starting a new list should cancel whatever list is still being built, and that should hold for every list type. The selective journal, the control list and the voucher print neither wait for a running list nor can be cancelled by a later one. The three account lists also react to a cancel in different ways. The customer account keeps rendering every group. The supplier account still displays a list that was cancelled while it was being merged. The journal saves its filter after a cancel. Every list type should follow the same rule: the newer request wins, and a cancelled run shows nothing and saves nothing.

The class already has a small protocol for running one list at a time. CreateLiefKtoORKundenKtoORJournal checks _bCreatingJournal. If it is set, it sets _bCancelCreateJournal and polls until the running pass clears the active flag. It then resets the cancel request under lck_Listen and marks itself active. A finally block clears the flag again on every exit. The render methods are expected to poll _bCancelCreateJournal and give up early. The design is sound, but only part of the file honours it, and the parts that do honour it disagree on the details.

The largest gap is CreateSelektivesJournal_OR_CreateBeleg. It goes straight into its status report and its data fetch with no check-and-wait at all. The fetch calls JournalEintrag.GetFromVWJournal once per position, and the journal branch then renders every PrintGroup on its own thread before MergeXPS and DisplayXPS. None of this looks at the cancel flag, and the method never sets _bCreatingJournal.

That fails both ways round. Say a selective print of several thousand positions is running and the user starts the journal. The journal sees _bCreatingJournal as false, so both runs build XPS packages side by side and both end in DisplayXPS. Now reverse the order: a journal is running and a selective print starts. The journal is not cancelled and carries on. Which document the user ends up looking at depends on which thread finishes last.

The three account methods also disagree. RootRenderLieferantenkonto and RootRenderJournal check the flag before starting each group's thread. RootRenderKundenkonto does not check inside its Parallel.ForEach, so a cancelled customer account still renders and packages every group before it notices. The supplier account checks after the loop but not after MergeXPS, so a cancel that arrives during merging still reaches DisplayXPS.

The journal checks after merging, but only to skip the display, and then it returns true anyway. Its own comment says so: the caller goes on to SaveFilter. A run that was replaced by a newer one therefore stores its filter as the last used filter.

Here are two concrete cases. First, a journal run is cancelled while MergeXPS runs. Today RootRenderJournal skips DisplayXPS, returns true, and CreateLiefKtoORKundenKtoORJournal calls SaveFilter. After the change it returns false, and the caller's existing early return skips SaveFilter. Second, a supplier account is cancelled during merging. Today the stale package is displayed and the method returns true. After the change nothing is displayed and the method returns false, which is what the customer account already does.

I want one way to start a list pass and one way to ask whether this pass has been cancelled. The start is the existing block moved unchanged into a private helper, BeginListenErstellung: set the cancel request if a pass is active, poll every 100 ms until it ends, then reset the request and mark this pass active under lck_Listen. The cancel query, IsListenErstellungAbgebrochen, returns false if no cancel is pending. Otherwise it clears _bCreatingJournal and returns true, exactly what the repeated if (_bCancelCreateJournal) { _bCreatingJournal = false; return false; } blocks do today. Clearing the flag at the point of cancellation keeps the waiting request from sleeping until the whole call unwinds.

I considered folding the three RootRender methods into one method that takes a render delegate. The renderers use ref parameters, which would need a custom delegate type and explicitly typed lambdas. It would also touch far more code than the actual problem, which is where cancellation is checked, not how the methods are laid out. Keeping the three methods and aligning their checks is smaller and easier to review.

For the selective method I copy the shape CreateLiefKtoORKundenKtoORJournal already uses. It calls the start helper first, wraps the body in a try whose contents keep their current indentation, and clears the flag in a finally. The method is called with a fresh ListenBO per request, so the flags are probably shared across instances, or the existing wait loop would never have worked. That still needs checking, but the new code relies on nothing the account path does not already rely on.

The cancel points in the selective method go where work is expensive or visible. One goes between position fetches. In the journal branch, each group is skipped once a cancel is pending, a finished group is not packaged, and there are checks before MergeXPS and before DisplayXPS. In the voucher branch there is one check before each voucher and one before CreatePackage, so a replaced voucher print never produces a package. The page-break calculation only adds heights and is cheap, so it gets no check.

The customer account gets the same in-loop guards the supplier account already has, plus the shared helper after the loop and after merging. The supplier account gets the missing check after MergeXPS. The journal gets the guard before CreatePartPackage and a check after merging that returns false. Two comments become false and need rewriting: "Only the cancel check after the loop makes the method return false" and the one claiming the journal still returns true after a cancel during merging.

There are some edge cases. A cancelled selective run now returns before the final StatusInit call with empty text, so the status reset no longer happens for it. The newer request immediately reports its own status, and I say that in the comment. A call with a list type that neither branch handles just sets the flag and clears it again. An exception in any renderer still clears the flag through the finally block.

There is one behavioural consequence I accept deliberately. A voucher print now cancels a running journal, and a later list request can stop a voucher print before CreatePackage. That matches the rule that the newer request wins. A caller that needs the voucher package, such as the SAP path, should not run alongside interactive printing.

The sleep loop has the same risk it has today. If a waiting caller sits on a thread that a running pass needs, for example through a dispatcher invoke in DisplayXPS, the two would block each other. This is not new, but it now applies to the selective entry point as well.

A test should pin down several things. Start a long account list, then a selective journal: the first must end without DisplayXPS and without SaveFilter, and the second must produce its document. Do the same in the reverse order. Cancel a journal during merging and check that SaveFilter is not called. Make a renderer in the selective path throw and check that _bCreatingJournal is false afterwards, so the next request does not poll forever.

@@ -40,6 +40,12 @@
 		/// </summary>
 		public void CreateSelektivesJournal_OR_CreateBeleg(bool bWithDocuments = true)
 		{
+			// Like the account lists, this run cancels and waits out a running one first and can
+			// itself be cancelled by a later request.
+			BeginListenErstellung();
+
+			try
+			{
 			//Zuerst alle Journalzeilen als JournalEintrag-Objekte abspeichern, damit die Daten vom Kontext im Thread bekannt sind
 			if (StatusInit != null)
 				StatusInit(this, new StatusChangedEventArgs("Datenabruf... ", AktuelleListe, 1));
@@ -47,7 +53,12 @@
 			// GetFromVWJournal, and the list keeps the positions' order.
 			List<JournalEintrag> JournalZeilen = new List<JournalEintrag>();
 			for (int i = 0; i < JournalPositionen.Count; i++)
+			{
+				// Each row fetch can take a while, so a newer request is honoured between rows.
+				if (IsListenErstellungAbgebrochen())
+					return;
 				JournalZeilen.Add(JournalEintrag.GetFromVWJournal(JournalPositionen[i].Item1, JournalPositionen[i].Item2));
+			}
 
 			DoSaveStatus();
 
@@ -148,23 +159,32 @@
 				// exactly one group gets true.
 				Parallel.ForEach(lstGrouped, currentForEachGroup =>
 				{
-					Thread T = new Thread(delegate (object oArg)
-					{
-						List<TDrawingVisual> tempV = new List<TDrawingVisual>();
-						List<TDrawingContext> tempD = new List<TDrawingContext>();
-
-						CreateListeResult CLR = RenderJournalSelektiv(currentForEachGroup.GroupJE, Wasserzeichen, ref tempV, ref tempD, sEinschraenkung, sDruckdatum, lstGrouped.Last() == currentForEachGroup);
-
-						// Within a group, the renderer's own results come first and the part
-						// package built from its visuals is appended after them.
-						currentForEachGroup.lstXPSRes.AddRange(CLR.lstResult);
-						currentForEachGroup.lstXPSRes.Add(CreatePartPackage(CLR.lstVisuals, CLR.lstDCs, CLR.sEinschraenkung, CLR.bPreview, sDruckdatum));
-					});
-					SetThreadSettingsAndJoin(T);
+					// Groups whose turn comes after a cancel request are not rendered at all.
+					if (!_bCancelCreateJournal)
+					{
+						Thread T = new Thread(delegate (object oArg)
+						{
+							List<TDrawingVisual> tempV = new List<TDrawingVisual>();
+							List<TDrawingContext> tempD = new List<TDrawingContext>();
+
+							CreateListeResult CLR = RenderJournalSelektiv(currentForEachGroup.GroupJE, Wasserzeichen, ref tempV, ref tempD, sEinschraenkung, sDruckdatum, lstGrouped.Last() == currentForEachGroup);
+
+							// Within a group, the renderer's own results come first and the part
+							// package built from its visuals is appended after them.
+							currentForEachGroup.lstXPSRes.AddRange(CLR.lstResult);
+							if (!_bCancelCreateJournal)
+								currentForEachGroup.lstXPSRes.Add(CreatePartPackage(CLR.lstVisuals, CLR.lstDCs, CLR.sEinschraenkung, CLR.bPreview, sDruckdatum));
+						});
+						SetThreadSettingsAndJoin(T);
+					}
 				});
 				// Parallel.ForEach returns only after every body has run, so MergeXPS sees the
-				// lists the threads filled.
+				// lists the threads filled. A cancel request discards the partial result.
+				if (IsListenErstellungAbgebrochen())
+					return;
 				byte[] bXPSPackage = MergeXPS(sDruckdatum, lstGrouped);
+				if (IsListenErstellungAbgebrochen())
+					return;
 				DisplayXPS(bXPSPackage);
 				#endregion
 			}
@@ -181,6 +201,10 @@
 				// and A1 render as A1 first, then B2.
 				foreach (var Belege in JournalZeilen.GroupBy(n => n.GetBelegPrintTitleSortable()).OrderBy(n => n.First().GetBelegPrintTitleSortable()).ToList()) //Spezifisch für Prüfung nach sortierbarem Belegnamen (innerhalb von view verschieden?!)
 				{
+					// A newer request stops the voucher print between vouchers.
+					if (IsListenErstellungAbgebrochen())
+						return;
+
 					RenderBelegdruck(Belege.ToList().OrderBy(n => n.NEU_JournalNummer).ToList(), Wasserzeichen, ref tempVisuals, ref tempDCs, "", false, Belege.First().GetBelegPrintTitle(), bWithDocuments);
 
 					//Ergebnissen ein Merkmal hinterlassen, bestimmung der Druckreihefolge erst in CreatePackage!
@@ -200,15 +224,26 @@
 					}
 				}
 
-				// All vouchers' visuals go into one package together with lstDokumenteAppend.
+				// All vouchers' visuals go into one package together with lstDokumenteAppend,
+				// unless the run was cancelled after the last voucher.
+				if (IsListenErstellungAbgebrochen())
+					return;
 				CreatePackage(tempVisuals, tempDCs, "", false, lstDokumenteAppend);
 			}
 			#endregion
 			#endregion
 
-			// Resets the status display with empty text once either branch has finished.
+			// Resets the status display with empty text once either branch has finished without
+			// being cancelled; a cancelled run leaves the display to the newer request.
 			if (StatusInit != null)
 				StatusInit(this, new StatusChangedEventArgs("", AktuelleListe, 1));
+			}
+			finally
+			{
+				// Runs on every exit path, including cancellation and exceptions, so a waiting
+				// caller stops polling.
+				_bCreatingJournal = false;
+			}
 		}
 
 		/// <summary>
@@ -226,16 +261,7 @@
 			sw.Start();
 
 			//Kontrollstelle: durch einen Abschlussklick im zweiten Durchgläufer kann dieser beendet werden
-			if (_bCreatingJournal) _bCancelCreateJournal = true;
-			while (_bCreatingJournal) Thread.Sleep(100);
-			// Reached only after any earlier run has cleared _bCreatingJournal after being asked
-			// to cancel. The cancel request is reset so it cannot abort this run, and this run
-			// marks itself active.
-			lock (lck_Listen)
-			{
-				_bCancelCreateJournal = false;
-				_bCreatingJournal = true;
-			}
+			BeginListenErstellung();
 
 			try
 			{
@@ -394,56 +420,8 @@
 
 			Parallel.ForEach(lstGrouped, currentForEachGroup =>
 			{
-				Thread T = new Thread(delegate (object oArg)
-				{
-					List<TDrawingVisual> tempV = new List<TDrawingVisual>();
-					List<TDrawingContext> tempD = new List<TDrawingContext>();
-
-					CreateListeResult CLR = RenderKundenkonto(currentForEachGroup.GroupJE, Wasserzeichen, ref tempV, ref tempD, sEinschraenkung, sDruckdatum, bJahresabschluss.Value, false);
-
-					currentForEachGroup.lstXPSRes.AddRange(CLR.lstResult);
-					currentForEachGroup.lstXPSRes.Add(CreatePartPackage(CLR.lstVisuals, CLR.lstDCs, CLR.sEinschraenkung, CLR.bPreview, sDruckdatum));
-				});
-				SetThreadSettingsAndJoin(T);
-			});
-			
-			// Cancellation is checked after all groups are rendered and again after merging; the
-			// method clears the active flag itself and nothing is displayed.
-			if (_bCancelCreateJournal)
-			{
-				_bCreatingJournal = false;
-				return false;
-			}
-
-			byte[] bXPSPackage = MergeXPS(sDruckdatum, lstGrouped);
-			if (_bCancelCreateJournal)
-			{
-				_bCreatingJournal = false;
-				return false;
-			}
-			DisplayXPS(bXPSPackage);
-			return true;
-		}
-
-		private bool RootRenderLieferantenkonto(bool? bJahresabschluss, string sEinschraenkung, List<JournalEintrag> JournalZeilen, string Wasserzeichen, string sDruckdatum, ref List<TDrawingVisual> tempVisuals, ref List<TDrawingContext> tempDCs, ref string PrevGroupHeaders, ref string OldValue)
-		{
-			// Same preview shortcut as the customer account: the second render condition is
-			// evaluated only while the page number is below PREVIEW_PAGECOUNT.
-			if (CurrentPageNumber < PREVIEW_PAGECOUNT && !RenderLieferantenkonto(JournalZeilen, Wasserzeichen, ref tempVisuals, ref tempDCs, sEinschraenkung, sDruckdatum, bJahresabschluss.Value, true).MorePages)
-				return true;
-
-			//Statusänderung setzen (wichtig für komplette DB-Druck-Operation) -> in der DAL!
-			if (StatusInit != null)
-				StatusInit(this, new StatusChangedEventArgs("Seitendarstellung ...", AktuelleListe, JournalZeilen.Count));
-
-			List<PrintGroup> lstGrouped = new List<PrintGroup>();
-			DoVorberechnungJournal(JournalZeilen, ref PrevGroupHeaders, ref OldValue, bJahresabschluss.Value, lstGrouped);
-
-			Parallel.ForEach(lstGrouped, currentForEachGroup =>
-			{
-				// Checks the cancel flag before starting each group's thread and again before
-				// packaging, so a cancelled run does less work. Any partial results are discarded
-				// by the check after the loop.
+				// Like the other account lists, groups are skipped once a cancel is requested and
+				// a finished group is not packaged any more.
 				if (!_bCancelCreateJournal)
 				{
 					Thread T = new Thread(delegate (object oArg)
@@ -451,7 +429,7 @@
 						List<TDrawingVisual> tempV = new List<TDrawingVisual>();
 						List<TDrawingContext> tempD = new List<TDrawingContext>();
 
-						CreateListeResult CLR = RenderLieferantenkonto(currentForEachGroup.GroupJE, Wasserzeichen, ref tempV, ref tempD, sEinschraenkung, sDruckdatum, bJahresabschluss.Value, false);
+						CreateListeResult CLR = RenderKundenkonto(currentForEachGroup.GroupJE, Wasserzeichen, ref tempV, ref tempD, sEinschraenkung, sDruckdatum, bJahresabschluss.Value, false);
 
 						currentForEachGroup.lstXPSRes.AddRange(CLR.lstResult);
 						if (!_bCancelCreateJournal)
@@ -460,6 +438,54 @@
 					SetThreadSettingsAndJoin(T);
 				}
 			});
+			
+			// Cancellation is checked after all groups are rendered and again after merging; the
+			// method clears the active flag itself and nothing is displayed.
+			if (IsListenErstellungAbgebrochen())
+				return false;
+
+			byte[] bXPSPackage = MergeXPS(sDruckdatum, lstGrouped);
+			if (IsListenErstellungAbgebrochen())
+				return false;
+			DisplayXPS(bXPSPackage);
+			return true;
+		}
+
+		private bool RootRenderLieferantenkonto(bool? bJahresabschluss, string sEinschraenkung, List<JournalEintrag> JournalZeilen, string Wasserzeichen, string sDruckdatum, ref List<TDrawingVisual> tempVisuals, ref List<TDrawingContext> tempDCs, ref string PrevGroupHeaders, ref string OldValue)
+		{
+			// Same preview shortcut as the customer account: the second render condition is
+			// evaluated only while the page number is below PREVIEW_PAGECOUNT.
+			if (CurrentPageNumber < PREVIEW_PAGECOUNT && !RenderLieferantenkonto(JournalZeilen, Wasserzeichen, ref tempVisuals, ref tempDCs, sEinschraenkung, sDruckdatum, bJahresabschluss.Value, true).MorePages)
+				return true;
+
+			//Statusänderung setzen (wichtig für komplette DB-Druck-Operation) -> in der DAL!
+			if (StatusInit != null)
+				StatusInit(this, new StatusChangedEventArgs("Seitendarstellung ...", AktuelleListe, JournalZeilen.Count));
+
+			List<PrintGroup> lstGrouped = new List<PrintGroup>();
+			DoVorberechnungJournal(JournalZeilen, ref PrevGroupHeaders, ref OldValue, bJahresabschluss.Value, lstGrouped);
+
+			Parallel.ForEach(lstGrouped, currentForEachGroup =>
+			{
+				// Checks the cancel flag before starting each group's thread and again before
+				// packaging, so a cancelled run does less work. Any partial results are discarded
+				// by the check after the loop.
+				if (!_bCancelCreateJournal)
+				{
+					Thread T = new Thread(delegate (object oArg)
+					{
+						List<TDrawingVisual> tempV = new List<TDrawingVisual>();
+						List<TDrawingContext> tempD = new List<TDrawingContext>();
+
+						CreateListeResult CLR = RenderLieferantenkonto(currentForEachGroup.GroupJE, Wasserzeichen, ref tempV, ref tempD, sEinschraenkung, sDruckdatum, bJahresabschluss.Value, false);
+
+						currentForEachGroup.lstXPSRes.AddRange(CLR.lstResult);
+						if (!_bCancelCreateJournal)
+							currentForEachGroup.lstXPSRes.Add(CreatePartPackage(CLR.lstVisuals, CLR.lstDCs, CLR.sEinschraenkung, CLR.bPreview, sDruckdatum));
+					});
+					SetThreadSettingsAndJoin(T);
+				}
+			});
 
 			if (_bCancelCreateJournal)
 			{
@@ -468,6 +494,10 @@
 			}
 
 			byte[] bXPSPackage = MergeXPS(sDruckdatum, lstGrouped);
+			// As with the other account lists, a cancel that arrives during merging suppresses
+			// the display and reports the run as cancelled.
+			if (IsListenErstellungAbgebrochen())
+				return false;
 			DisplayXPS(bXPSPackage);
 			return true;
 		}
@@ -498,24 +528,54 @@
 						CreateListeResult CLR = RenderJournal(currentForEachGroup.GroupJE, Wasserzeichen, ref tempV, ref tempD, sEinschraenkung, sDruckdatum, bJahresabschluss.Value, false);
 
 						currentForEachGroup.lstXPSRes.AddRange(CLR.lstResult);
-						currentForEachGroup.lstXPSRes.Add(CreatePartPackage(CLR.lstVisuals, CLR.lstDCs, CLR.sEinschraenkung, CLR.bPreview, sDruckdatum));
+						if (!_bCancelCreateJournal)
+							currentForEachGroup.lstXPSRes.Add(CreatePartPackage(CLR.lstVisuals, CLR.lstDCs, CLR.sEinschraenkung, CLR.bPreview, sDruckdatum));
 					});
 					SetThreadSettingsAndJoin(T);
 				}
 			});
 			
-			// Only the cancel check after the loop makes the method return false.
-			if (_bCancelCreateJournal)
-			{
-				_bCreatingJournal = false;
-				return false;
-			}
-
-			byte[] bXPSPackage = null;
-			bXPSPackage = MergeXPS(sDruckdatum, lstGrouped);
-			// A cancel that arrives during MergeXPS suppresses the display, yet the method still
-			// returns true, so the caller goes on to SaveFilter.
-			if (!_bCancelCreateJournal) DisplayXPS(bXPSPackage);
+			// The cancel check runs after the loop and again after merging; either one makes the
+			// method return false.
+			if (IsListenErstellungAbgebrochen())
+				return false;
+
+			byte[] bXPSPackage = MergeXPS(sDruckdatum, lstGrouped);
+			// A cancel that arrives during MergeXPS suppresses the display and reports the run as
+			// cancelled, so the caller skips SaveFilter.
+			if (IsListenErstellungAbgebrochen())
+				return false;
+			DisplayXPS(bXPSPackage);
+			return true;
+		}
+
+		/// <summary>
+		/// Bricht einen laufenden Listendurchgang ab, wartet dessen Ende ab und meldet diesen Durchgang als aktiv
+		/// </summary>
+		private void BeginListenErstellung()
+		{
+			if (_bCreatingJournal) _bCancelCreateJournal = true;
+			while (_bCreatingJournal) Thread.Sleep(100);
+			// Reached only after any earlier run has cleared _bCreatingJournal after being asked
+			// to cancel. The cancel request is reset so it cannot abort this run, and this run
+			// marks itself active.
+			lock (lck_Listen)
+			{
+				_bCancelCreateJournal = false;
+				_bCreatingJournal = true;
+			}
+		}
+
+		/// <summary>
+		/// Liefert true, wenn dieser Durchgang abgebrochen wurde, und gibt ihn dann sofort frei
+		/// </summary>
+		private bool IsListenErstellungAbgebrochen()
+		{
+			if (!_bCancelCreateJournal)
+				return false;
+
+			// Cleared right away so the waiting request does not poll until this call unwinds.
+			_bCreatingJournal = false;
 			return true;
 		}
 		#endregion
